Every click on a prop button checks whether the whole board has settled before the cheap "game finished" and "not started yet" checks. So clicks that will be ignored anyway still pay for the board check. Using Tool1 or Tool3 also creates a fresh wait object each time for the fixed one-second return delay. Clicks should cost as little as possible, and behaviour must stay the same.

OnClick runs on every press of any of the five prop buttons, including presses during cascades and after the level ends. It returns early in three cases. The first test is `MainGameManager.instance.MatchManager.AllGridNormal`, then the static `FinshiGame` flag, then `gameManager == null`. The last two are a field read and a reference compare. `AllGridNormal`, judging by its name, probably has to look at every grid cell. Putting it first means a click after the game finished still pays for the board check before being dropped by a flag that was already known.

The fix is to test the cheap conditions first. All three tests only `return`, so their order does not change which clicks go through. A click passes only when all three allow it, as before. I keep `MainGameManager.instance.MatchManager` for the board test instead of switching to `gameManager.MatchManager`. Those are probably the same object, but staying with the expression that is there now avoids a claim I would have to check. One thing does change, and it is a gain. Before Start has run, `gameManager` is null, and the click now returns before touching the manager at all instead of reaching through `MainGameManager.instance` first. The comment above the guards lists the reasons in the old order, so I rewrite it to match and to say why the order matters.

The second spot is WaitAndPrint. Tool1 and Tool3 both start it with `propsReturnTime`, which is the constant 1f, and each call allocates `new WaitForSeconds(waitTime)`. The delay never varies in practice, so one static readonly `WaitForSeconds` built from `propsReturnTime` can be shared. Sharing it between coroutines is safe, because the object only carries the duration. WaitAndPrint keeps its float parameter. I use the shared instance only when `waitTime == propsReturnTime`, and otherwise still allocate, so any other delay behaves exactly as it does today. The exact float comparison is fine here because every caller passes the constant itself, not a computed value. The rest of the coroutine, which resets the bar and clears `isToolSelect`, stays as it is.

I considered turning the BtnTag string chain into a table lookup, but that touches the whole dispatch for only five short string compares. Caching the `ModelShopItem` lookups would be a different concern. I leave both alone.

Two examples. After MainGameManager sets `PropsButton.FinshiGame = true`, a click today first evaluates `AllGridNormal`. If the board is settled, the click then returns on the flag. With the new order it returns on the flag without evaluating the board. Using Tool1 twice in a level today allocates two `WaitForSeconds(1f)` objects. Afterwards the shared one is created once and reused, and the reset still happens one second after each use. A test should check that a click with `FinshiGame` set changes no toggle and no `Limit` slot, and that after a Tool1 use `isToolSelect` ends all false once the delay has passed.

@@ -74,17 +74,18 @@
     }
     void OnClick()
     {
-        // Clicks are ignored while the board is still settling, after the game finished, or before
-        // Start ran.
+        // Clicks are ignored after the game finished, before Start ran, or while the board is
+        // still settling. The cheap flag and null checks come first so that ignored clicks do not
+        // pay for the board check.
+        if (FinshiGame)
+        {
+            return;
+        }
+        if (gameManager == null)
+        {
+            return;
+        }
         if (!MainGameManager.instance.MatchManager.AllGridNormal)
-        {
-            return;
-        }
-        if (FinshiGame)
-        {
-            return;
-        }
-        if (gameManager == null)
         {
             return;
         }
@@ -363,11 +364,17 @@
         }
     }
     /// <summary>
+    /// Shared wait for the usual propsReturnTime delay, so that each used prop does not allocate
+    /// a new WaitForSeconds.
+    /// </summary>
+    private static readonly WaitForSeconds propsReturnWait = new WaitForSeconds(propsReturnTime);
+
+    /// <summary>
     /// Resets the prop bar UI and all toggles after waitTime seconds.
     /// </summary>
     IEnumerator WaitAndPrint(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return waitTime == propsReturnTime ? propsReturnWait : new WaitForSeconds(waitTime);
         GamePropsCtrl.GetInstance().RefreshNameShow(false);
         GamePropsCtrl.GetInstance().AddFiveNameShow(false);
         GamePropsCtrl.GetInstance().ShowPropsBgInitialize();
